Launcher settings are written as hand-typed JSON fragments that are glued together with string.Format. The levels must be raw text that starts with a key and has no outer braces. Names and bullet paths are inserted unescaped, so a quote or backslash breaks the document. Only the laser's damage is formatted culture-safely. Any new launcher or level means editing opaque strings.

Launcher levels should be described as ordinary typed values, with correct escaping and culture-independent numbers. The JSON handed to the launcher components must stay exactly as it is today for every existing launcher.

Today every launcher but the turret is configured through one private factory, Launcher<T>, which takes a display name, a sprite id, a bullet path and a `levels` string. It splices them into a format string with doubled braces and hands the result to JsonUtility.FromJsonOverwrite. The comments already spell out the fragility. The levels fragment "must start with a key and carry no outer braces", and "Values are inserted unescaped, so none may contain a quote". These are rules a caller has to remember, and the compiler checks neither of them.

The levels themselves are one long concatenated literal of four JSON objects in Register. The raged launcher has its own inline literal, and the laser builds a third through FormattableString.Invariant. These are three hand-rolled ways of writing the same shape. Only the laser path is culture-safe, because its damage is a float while the others are literal text. A new launcher written the way the laser is, but with a plain interpolated string, would silently produce "1,5" on a machine with a comma decimal separator. The resulting JSON would be invalid or would be misread.

I want the levels to be data: a small private `Level` type whose fields mirror the JSON keys the launchers already accept. Those keys are RequiredEnergyValue, BulletDamageAmount, BulletMovingSpeed, BulletInterval, BulletLifeTime, ScatteringAngle and Trajectories. Launcher<T> then receives `params Level[]` and produces the whole document itself. The "no outer braces" rule disappears, because callers no longer hand it JSON at all.

The obvious alternative is to declare a serializable mirror class and call JsonUtility.ToJson on it. I am rejecting it on purpose. ToJson writes every field, including ones the current strings omit. The first level sets no ScatteringAngle, the raged level has no RequiredEnergyValue, and the laser level sets nothing but BulletDamageAmount. With ToJson, those omitted values would arrive as explicit zeros and overwrite whatever defaults the launcher's own level type carries. A laser with BulletMovingSpeed 0 and BulletLifeTime 0 would be a real behaviour change. So each field is nullable, and only the fields that are set are written. That is exactly what the hand-written strings do now.

Because the output has to stay byte-compatible with today's strings, the order of keys matters for readability more than for the parser. I write them in the order every existing literal uses: RequiredEnergyValue, BulletDamageAmount, BulletMovingSpeed, BulletInterval, BulletLifeTime, ScatteringAngle, then Trajectories. Trajectories is an int? and is written as an integer. The floats are written with the "R" format in CultureInfo.InvariantCulture, which gives the shortest round-tripping text. So 0.2f reads "0.2", 8f reads "8", 1.5f reads "1.5" and 0.02f reads "0.02".

Take the laser as one example. Today LaserLauncher("LaserLauncher", 1.5f) produces the levels fragment "LauncherLevels":[{"BulletDamageAmount":1.5}]. Afterwards, new Level { BulletDamageAmount = 1.5f } writes {"BulletDamageAmount":1.5} inside the same array. MonsterPrefabs calls LaserLauncher("MonsterLaser", 0.02f) and keeps getting {"BulletDamageAmount":0.02}. LaserLauncher keeps its public signature, so that call compiles unchanged.

The second example is the default launcher's third level. Today the text is {"RequiredEnergyValue":8,"BulletDamageAmount":1.5,"BulletMovingSpeed":9,"BulletInterval":0.15,"BulletLifeTime":1,"ScatteringAngle":40,"Trajectories":3}. The new Level with those seven values set writes the identical object, key for key. The full document for "Launchers/DefaultLauncher" still begins {"_localisableName":{"_data":"Blaster"},"LauncherSpriteId":"launcher","DefaultBullet":"Bullets/DefaultBullet","DefaultFireAudioEffect":"Audio/Fire","LauncherLevels":[. It ends with the four level objects and "]}".

String values get a proper escaper. A quote and a backslash are escaped with a backslash. Newline, carriage return and tab get their short escapes. Any other control character below a space becomes \u followed by four hex digits. The display name, sprite id and bullet path all go through it, and so do the level keys, for uniformity. Today a display name such as Dragon's "Breath" would end the string early and make FromJsonOverwrite throw. Afterwards it arrives intact in _localisableName._data.

A number that cannot be JSON is the edge case I need to decide on. "R" formats NaN as "NaN" and infinity as "Infinity", and neither is valid JSON. I prefer an ArgumentException that names the key over letting the parser fail later with a less useful message. No current value comes near this, so nothing registered today changes behaviour.

The shared levels array is now a local in Register that the three launcher lambdas capture. That is safe because nothing mutates it after construction; every prefab build just reads it. The comment about the fragment being spliced in as-is becomes false and goes. The example of 8 energy selecting the third level stays, because it is still true.

The header comment says launcher settings are written "as JSON through JsonUtility.FromJsonOverwrite". That is still correct, and I extend it to say the JSON is built from typed levels with escaped strings. The comment inside Launcher<T> about doubled braces and unescaped values is replaced by one that describes escaping and invariant numbers. The laser's comment about invariant formatting moves its reasoning to the shared writer.

New imports are System.Text for StringBuilder and System.Globalization for CultureInfo. System stays, now also needed for ArgumentException. Level is a private nested class, which is allowed inside a static class. Its WriteJson can call the outer private static helpers, since nested types see their container's private members. Launcher<T> stays private, so a private parameter type is fine there.

Nothing a caller sees changes. The registered paths, the public constants, the public signatures of Pickup, Renderer, Effect, Bullet and LaserLauncher, and the JSON each launcher receives all stay the same. The change is confined to how that JSON is produced.

A test should build every registered launcher and compare the generated string with the old literal, character for character. That covers all four default levels, the raged level and both lasers. The test should also run under a comma-decimal culture and get the same output. Further tests should check that a display name with a quote and a backslash round-trips through FromJsonOverwrite, and that a NaN damage throws an ArgumentException naming BulletDamageAmount.

@@ -3,10 +3,13 @@
  * that path yields an object built here. Factories build through SceneBuilder's Add and Create and
  * refer to one another by path: bullets load the Hit effect, launchers name their bullet, and the
  * character loads the raged launcher and its effects. Launcher settings are written onto the
- * component as JSON through JsonUtility.FromJsonOverwrite. MonsterPrefabs reuses Pickup, Effect,
+ * component as JSON through JsonUtility.FromJsonOverwrite; that JSON is built from typed levels,
+ * with strings escaped and numbers in the invariant culture. MonsterPrefabs reuses Pickup, Effect,
  * Bullet, LaserLauncher and Renderer, and refers to the drop paths kept public here.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using GameFramework.Display.Placement.Components;
 using GameFramework.GameObjects.Components;
 using GameFrameworkTutorials.Animation.ValueChanges.Scripts;
@@ -52,22 +55,23 @@
             Runtime.RegisterPrefab("Bullets/TrackingBullet", () => Bullet<TrackingBullet>("TrackingBullet"));
 
             // Levels of a launcher: the energy that reaches each, and its bullets.
-            const string levels = "\"LauncherLevels\":[" +
-                "{\"RequiredEnergyValue\":0,\"BulletDamageAmount\":1,\"BulletMovingSpeed\":8,\"BulletInterval\":0.2,\"BulletLifeTime\":1,\"Trajectories\":1}," +
-                "{\"RequiredEnergyValue\":3,\"BulletDamageAmount\":1,\"BulletMovingSpeed\":8,\"BulletInterval\":0.2,\"BulletLifeTime\":1,\"ScatteringAngle\":20,\"Trajectories\":2}," +
-                "{\"RequiredEnergyValue\":8,\"BulletDamageAmount\":1.5,\"BulletMovingSpeed\":9,\"BulletInterval\":0.15,\"BulletLifeTime\":1,\"ScatteringAngle\":40,\"Trajectories\":3}," +
-                "{\"RequiredEnergyValue\":15,\"BulletDamageAmount\":2,\"BulletMovingSpeed\":10,\"BulletInterval\":0.15,\"BulletLifeTime\":1,\"ScatteringAngle\":60,\"Trajectories\":5}]";
-            // The levels fragment is shared by the default, tracking and auto-fire launchers. For
+            var levels = new[]
+            {
+                new Level { RequiredEnergyValue = 0, BulletDamageAmount = 1, BulletMovingSpeed = 8, BulletInterval = 0.2f, BulletLifeTime = 1, Trajectories = 1 },
+                new Level { RequiredEnergyValue = 3, BulletDamageAmount = 1, BulletMovingSpeed = 8, BulletInterval = 0.2f, BulletLifeTime = 1, ScatteringAngle = 20, Trajectories = 2 },
+                new Level { RequiredEnergyValue = 8, BulletDamageAmount = 1.5f, BulletMovingSpeed = 9, BulletInterval = 0.15f, BulletLifeTime = 1, ScatteringAngle = 40, Trajectories = 3 },
+                new Level { RequiredEnergyValue = 15, BulletDamageAmount = 2, BulletMovingSpeed = 10, BulletInterval = 0.15f, BulletLifeTime = 1, ScatteringAngle = 60, Trajectories = 5 },
+            };
+            // The levels are shared by the default, tracking and auto-fire launchers. For
             // example, at 8 energy the third level applies: 3 trajectories across 40 degrees,
-            // damage 1.5, a shot every 0.15 s. It is spliced into Launcher's JSON as-is, so it
-            // must start with a key and carry no outer braces.
+            // damage 1.5, a shot every 0.15 s. Nothing changes the array once it is built.
             Runtime.RegisterPrefab("Launchers/DefaultLauncher", () => Launcher<DefaultBulletLauncher>("DefaultLauncher", "Blaster", "launcher", "Bullets/DefaultBullet", levels));
             Runtime.RegisterPrefab("Launchers/TrackingLauncher", () => Launcher<DefaultBulletLauncher>("TrackingLauncher", "Seeker", "tracking", "Bullets/TrackingBullet", levels));
             Runtime.RegisterPrefab("Launchers/AutoFireLauncher", () => Launcher<AutoFireBulletLauncher>("AutoFireLauncher", "Repeater", "autofire", "Bullets/DefaultBullet", levels));
             // The raged launcher has a single level with no required energy and 12 trajectories
             // across a full 360 degrees.
             Runtime.RegisterPrefab("Launchers/RagedLauncher", () => Launcher<DefaultBulletLauncher>("RagedLauncher", "Fury", "raged", "Bullets/DefaultBullet",
-                "\"LauncherLevels\":[{\"BulletDamageAmount\":2,\"BulletMovingSpeed\":8,\"BulletInterval\":0.25,\"BulletLifeTime\":1,\"ScatteringAngle\":360,\"Trajectories\":12}]"));
+                new Level { BulletDamageAmount = 2, BulletMovingSpeed = 8, BulletInterval = 0.25f, BulletLifeTime = 1, ScatteringAngle = 360, Trajectories = 12 }));
             // The player's laser deals 1.5 damage; the monster laser built from the same factory
             // deals 0.02.
             Runtime.RegisterPrefab("Launchers/LaserLauncher", () => LaserLauncher("LaserLauncher", 1.5f));
@@ -143,22 +147,40 @@
             return bullet.gameObject;
         }
 
-        private static GameObject Launcher<T>(string name, string displayName, string spriteId, string bullet, string levels) where T : DefaultBulletLauncher
+        private static GameObject Launcher<T>(string name, string displayName, string spriteId, string bullet, params Level[] levels) where T : DefaultBulletLauncher
         {
             var launcher = Add<T>(name);
-            // Doubled braces are literal, so for the default launcher the JSON reads
+            // For the default launcher the JSON reads
             // {"_localisableName":{"_data":"Blaster"},"LauncherSpriteId":"launcher","DefaultBullet":"Bullets/DefaultBullet","DefaultFireAudioEffect":"Audio/Fire","LauncherLevels":[...]}.
-            // Values are inserted unescaped, so none may contain a quote.
-            JsonUtility.FromJsonOverwrite(string.Format("{{\"_localisableName\":{{\"_data\":\"{0}\"}},\"LauncherSpriteId\":\"{1}\",\"DefaultBullet\":\"{2}\",\"DefaultFireAudioEffect\":\"Audio/Fire\",{3}}}", displayName, spriteId, bullet, levels), launcher);
+            // Strings are escaped and numbers written in the invariant culture, so any name, path
+            // or value stays valid JSON.
+            var json = new StringBuilder();
+            json.Append("{\"_localisableName\":{\"_data\":");
+            WriteString(json, displayName);
+            json.Append("},\"LauncherSpriteId\":");
+            WriteString(json, spriteId);
+            json.Append(",\"DefaultBullet\":");
+            WriteString(json, bullet);
+            json.Append(",\"DefaultFireAudioEffect\":\"Audio/Fire\",\"LauncherLevels\":[");
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(',');
+                }
+                levels[i].WriteJson(json);
+            }
+            json.Append("]}");
+            JsonUtility.FromJsonOverwrite(json.ToString(), launcher);
             return launcher.gameObject;
         }
 
         /// <summary>A laser: as a spare launcher, it spends one energy a shot.</summary>
         public static GameObject LaserLauncher(string name, float damage)
         {
-            // Invariant formatting writes 1.5 as "1.5" in every culture, keeping the JSON valid;
-            // only the damage is set in the single level.
-            var laser = Launcher<LaserBulletLauncher>(name, "Laser", "laser", "Bullets/DefaultBullet", FormattableString.Invariant($"\"LauncherLevels\":[{{\"BulletDamageAmount\":{damage}}}]"));
+            // Only the damage is set in the single level; like every level value it is written in
+            // the invariant culture, so 1.5 reads "1.5" whatever the machine's culture.
+            var laser = Launcher<LaserBulletLauncher>(name, "Laser", "laser", "Bullets/DefaultBullet", new Level { BulletDamageAmount = damage });
             // The line renderer and the light are added switched off.
             laser.AddComponent<LineRenderer>().enabled = false;
             laser.AddComponent<Light>().enabled = false;
@@ -232,5 +254,95 @@
             collider.size = new Vector3(0.6f, 1.5f, 0.6f);
             return context.gameObject;
         }
+
+        /// <summary>
+        /// One level of a launcher. Only the values that are set are written, so the others keep
+        /// the defaults of the launcher's own level type, as if the key were left out.
+        /// </summary>
+        private sealed class Level
+        {
+            public float? RequiredEnergyValue;
+            public float? BulletDamageAmount;
+            public float? BulletMovingSpeed;
+            public float? BulletInterval;
+            public float? BulletLifeTime;
+            public float? ScatteringAngle;
+            public int? Trajectories;
+
+            /// <summary>Writes the level as a JSON object, its keys in a fixed order.</summary>
+            public void WriteJson(StringBuilder json)
+            {
+                var first = true;
+                json.Append('{');
+                WriteNumber(json, "RequiredEnergyValue", RequiredEnergyValue, ref first);
+                WriteNumber(json, "BulletDamageAmount", BulletDamageAmount, ref first);
+                WriteNumber(json, "BulletMovingSpeed", BulletMovingSpeed, ref first);
+                WriteNumber(json, "BulletInterval", BulletInterval, ref first);
+                WriteNumber(json, "BulletLifeTime", BulletLifeTime, ref first);
+                WriteNumber(json, "ScatteringAngle", ScatteringAngle, ref first);
+                if (Trajectories.HasValue)
+                {
+                    WriteKey(json, "Trajectories", ref first);
+                    json.Append(Trajectories.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                json.Append('}');
+            }
+        }
+
+        /// <summary>Writes a key and its colon, after a comma unless it is the object's first.</summary>
+        private static void WriteKey(StringBuilder json, string key, ref bool first)
+        {
+            if (!first)
+            {
+                json.Append(',');
+            }
+            first = false;
+            WriteString(json, key);
+            json.Append(':');
+        }
+
+        /// <summary>Writes a number that is set, in the shortest form that reads back the same.</summary>
+        private static void WriteNumber(StringBuilder json, string key, float? value, ref bool first)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            // JSON has no NaN or infinity, so such a value could only break the document.
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                throw new ArgumentException(string.Format("{0} must be a finite number, not {1}.", key, value.Value));
+            }
+            WriteKey(json, key, ref first);
+            json.Append(value.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Writes a quoted JSON string, escaping quotes, backslashes and control characters.</summary>
+        private static void WriteString(StringBuilder json, string value)
+        {
+            json.Append('"');
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            json.Append('"');
+        }
     }
 }
